The class is meant to be a shared, read-only set of settings, but the list-valued settings break that promise. Each read returns the one list the settings store holds, so any caller that sorts, trims or overwrites a stringency or compression list changes the setting for the whole process, with no configuration change. CompressionCurves also lacks the XML serialization that the other list settings declare, even though its default is written as XML. List settings should load the same way as the others, and each read should give back values that no other caller can alter.

The class exposes every setting as a getter over `this["Name"]`, and the header comment presents the whole set as read-only: no setters, so values change only through configuration. For scalar settings such as `MaxPeakHeight` or `MinimumNumberOfPeaksInWindow` that holds, because a double or an int comes back as a copy and nothing a caller does to it reaches the store.

The list settings are different. `GenotypingStringencyFactors`, `NormalizationStringencyFactors`, `PatternStringencyFactors` and `CompressionCurves` cast `this["..."]` straight to `List<double>` and return it. The settings base deserializes an entry once and keeps the resulting object as the property value, so every later read of the same name returns that same list instance. `Value` creates only one instance of the class, lazily, so all code that reads through `Value` shares one list per setting.

That list is mutable. A caller that sorts it, appends to it or assigns an element changes what every later reader sees. The class has no setter, but that does not protect the data. The `AQDefaultParametersID` wrapper passes `NormalizationStringencyFactors` and `PatternStringencyFactors` on unchanged, so the shared instance leaves the analysis settings layer with nothing to mark it as shared.

Here is a concrete case. `PatternStringencyFactors` defaults to 1.2, 1.0, 0.8, and its own comment points out that this descending order differs from the other two lists. If one caller calls `Sort()` on the list it received, today every later read returns 0.8, 1.0, 1.2, and the pattern trend is silently reversed for the rest of the process. Likewise, if code assigns 2.0 to element 0 of `NormalizationStringencyFactors`, every later reader sees 2.0, 1.0, 1.1 instead of 0.9, 1.0, 1.1. With the change, each read builds a new list from the stored one. The sorted or modified list belongs only to the caller who changed it, and the next read still returns 1.2, 1.0, 0.8 or 0.9, 1.0, 1.1.

I could change the return type to `IReadOnlyList<double>` or `ReadOnlyCollection<double>`. That would state the intent in the signature, but it breaks the existing uses: the wrapper declares its own properties as `List<double>` and returns these values directly, and `Curve(VarPos.CompressionCurves)` probably expects a list as well. The signatures must stay as they are, so a defensive copy of the same type is the fix that leaves every existing use compiling and getting the same values.

I could also copy the list once and cache the copy. That only moves the problem, because the cached copy would again be one shared mutable instance. The copy has to be made on each read.

All four list properties need the same conversion, so I put the read and the copy in one private helper that takes the setting name. The comment that now sits inside the `GenotypingStringencyFactors` getter, about the cast working because the property type drives deserialization and about a failing read when the XML is bad, belongs with the cast. It moves into the helper's documentation, and the getters keep only a short note that each read returns a new list. The string key still has to match the property name exactly, as the comment on `MaxPeakHeight` already warns, and that applies to the helper's argument too.

There is one edge case. If a configured entry deserializes to null, the present getters return null. The helper checks for null before copying and returns null, so it does not throw from the `List<double>` copy constructor and does not quietly turn the value into an empty list. Behaviour for that case stays as it is.

The copy is shallow, but the elements are doubles, so a shallow copy is a full copy. Order is kept, so the comment about opposite trends between the pattern list and the other two stays true.

`CompressionCurves` has a second, related problem. Its default is an XML `ArrayOfDouble` with seven entries, but unlike the other three list properties it has no `SettingsSerializeAs(Xml)` attribute. The file's own comments say that a property without that attribute uses string serialization, as the stringency levels and the integer settings do. So this property is declared to be read as plain text while its default and any configured value are XML. `List<double>` has no string conversion that understands that text. The fix is to give it the same Xml attribute as its siblings and to rewrite its doc comment, which currently describes the missing attribute and would otherwise become false. The stored format does not change: the default text stays character for character as it is, and configured values are already XML because the default shows that form.

Callers will notice two things. First, two reads of the same list property now return different instances, so anything that compares them by reference, or that expects its own in-place change to show up elsewhere, behaves differently. That difference is the point of the change. Second, each read allocates a small list of three or seven elements. The lists are tiny and are read while analysis parameters are set up, so the cost does not matter. Callers that read a list once and index into it get the same values as before.

The header comment should also say that list-valued properties return a fresh copy on each read and why. Otherwise a reader might cache the list expecting it to follow configuration, or might assume that changing it is harmless only because of where it came from.

Tests should pin down the following. Reading `PatternStringencyFactors`, sorting the result and reading again still gives 1.2, 1.0, 0.8. Assigning to an element of `NormalizationStringencyFactors` does not affect a second read. Two reads of `GenotypingStringencyFactors` are equal in content but are not the same reference. `CompressionCurves` with no configured entry loads the seven default values 0.0, 1.0, 1.93, 2.79, 3.58, 4.3 and 860 in that order. A further check should confirm that scalar settings such as `ReferencePeakPatternCheckLimit`, which `GTDefaultParametersID` reads through `Value`, still return their defaults of 0.03 and 0.10.

@@ -4,7 +4,9 @@
  * Each property then reads its entry by name from the settings store. The local file settings
  * provider loads that store, and when configuration supplies no entry, the text in the property's
  * DefaultSettingValue attribute is used instead. No property has a setter, so values can only be
- * changed through configuration, not at run time through this class.
+ * changed through configuration, not at run time through this class. List-valued properties hand
+ * out a fresh copy on every read: the store keeps a single list per entry, and a caller that
+ * changed that list in place would otherwise change the setting for every later reader.
  */
 namespace Sellezo.PyroSmart.Analysis.AnalysisSteps
 {
@@ -56,6 +58,33 @@
                 return _value;
             }
         }
+
+        /// <summary>
+        /// Reads a list-valued setting and returns a private copy of it. The settings store
+        /// deserializes an entry once and returns that same list on every later read, so handing
+        /// it out directly would let any caller add, remove, reorder or overwrite values and thus
+        /// change the setting for the whole application.
+        /// </summary>
+        /// <remarks>
+        /// The cast to List&lt;double&gt; works because the property type tells the settings
+        /// system what to deserialize the XML into. If the configured XML cannot be deserialized,
+        /// reading the calling property fails. The name must match the property name exactly.
+        /// </remarks>
+        /// <param name="settingName">  Name of the list setting to read. </param>
+        /// <returns>   A new list with the configured values in their configured order. </returns>
+        private System.Collections.Generic.List<double> ReadListCopy(string settingName)
+        {
+            System.Collections.Generic.List<double> stored = ((System.Collections.Generic.List<double>)(this[settingName]));
+
+            // An entry that deserializes to nothing is passed on as null, as it always was,
+            // instead of being turned into an empty list.
+            if (stored == null)
+            {
+                return null;
+            }
+
+            return new System.Collections.Generic.List<double>(stored);
+        }
     /// <summary>
     /// Xml serialization means a configured value must be written as an XML-serialized double, in
     /// the same form as the "&lt;double&gt;3.0&lt;/double&gt;" default.
@@ -300,13 +329,15 @@
         {
 			get
 			{
-                // The cast to List<double> works because the property type tells the settings
-                // system what to deserialize the XML into. If the configured XML cannot be
-                // deserialized, reading this property fails.
-                return ((System.Collections.Generic.List<double>)(this["GenotypingStringencyFactors"]));
-			}
-		}
-
+                // Each read returns a new list, so changing it does not change the setting.
+                return ReadListCopy("GenotypingStringencyFactors");
+			}
+		}
+
+        /// <summary>
+        /// Defaults to 0.9, 1.0 and 1.1 in ascending order. Each read returns a new list, so a
+        /// caller may change its copy without affecting other readers.
+        /// </summary>
         [global::System.Configuration.SettingsSerializeAs(global::System.Configuration.SettingsSerializeAs.Xml)]
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("<ArrayOfDouble xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><double>0.9</double><double>1.0</double><double>1.1</double></ArrayOfDouble>")]
@@ -314,7 +345,7 @@
         {
             get
             {
-                return ((System.Collections.Generic.List<double>)(this["NormalizationStringencyFactors"]));
+                return ReadListCopy("NormalizationStringencyFactors");
             }
         }
 
@@ -330,7 +361,9 @@
         {
 			get
 			{
-                return ((System.Collections.Generic.List<double>)(this["PatternStringencyFactors"]));
+                // A fresh copy keeps the descending default order safe from callers that sort
+                // or otherwise rearrange the list they receive.
+                return ReadListCopy("PatternStringencyFactors");
 			}
 		}
 
@@ -402,15 +435,16 @@
         }
         
         /// <summary>
-        /// The default is an XML ArrayOfDouble with seven entries. Unlike the other list settings,
-        /// this property has no SettingsSerializeAs(Xml) attribute, while its default text is still
-        /// in XML form.
-        /// </summary>
+        /// The default is an XML ArrayOfDouble with seven entries. Like the other list settings,
+        /// it is read with XML serialization, so a configured value must be written as an
+        /// ArrayOfDouble in the same form as the default. Each read returns a new list.
+        /// </summary>
+        [global::System.Configuration.SettingsSerializeAs(global::System.Configuration.SettingsSerializeAs.Xml)]
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("<ArrayOfDouble xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><double>0.0</double><double>1.0</double><double>1.93</double><double>2.79</double><double>3.58</double><double>4.3</double><double>860</double></ArrayOfDouble>")]
         public System.Collections.Generic.List<double> CompressionCurves {
 			get {
-                return ((System.Collections.Generic.List<double>)(this["CompressionCurves"]));
+                return ReadListCopy("CompressionCurves");
 			}
 		}
     }
